Callers who only want the menu records carrying a given flg value have to call the moves on Menu themselves, test m_Enregistrement.flg after each one and keep going until it fits. Every such loop has to get the direction and the end of the file right on its own. Let a caller choose one flg value, so that first, last, next and previous stop only on matching records. With no value chosen, navigation must behave exactly as it does today. An update must never overwrite a passed-over record with the contents of an earlier one.

Today the four move overrides in Menu share one body. Each calls the matching base move, and when that returns true it decodes the buffer into m_Enregistrement and returns true. Otherwise it returns false and leaves m_Enregistrement alone. Nothing in that body looks at what was decoded, so a move stops on whatever record the base reaches, whatever its flg is.

A caller interested in one flg value therefore has to write the loop outside the class. That loop overwrites m_Enregistrement with every unwanted record on the way, so if no further match exists, the last good record is gone from the field. Doing the selection inside the moves avoids this, because a record can be decoded and checked before it is published.

I add a nullable byte, m_FiltreFlg, as a public field beside m_Enregistrement, which is already a public field that callers work with directly. A nullable type matters here because every byte value, including 0, is a legitimate flg to ask for, so no byte can double as "no filter". The default is null, and null means the moves stop on every record.

The selection goes into one private method, ChargerSelonFiltre, that all four overrides call. It receives the result of the first base move and the direction to continue in. MoveToFirstRec and MoveToNextRec continue forwards, while MoveToLastRec and MoveToPreviousRec continue backwards. Copying a loop into four overrides would be the obvious alternative, but the direction is the only thing that differs between them, and four loops are four chances to get it wrong.

Inside the helper I call base.MoveToNextRec and base.MoveToPreviousRec rather than the overrides of this class. Going through the overrides would apply the filter recursively and nest one call per unwanted record. With the base calls it is a flat loop that decodes each record into a local rec, compares rec.flg with the filter and assigns m_Enregistrement only on a match. The existing promise that a failed move leaves m_Enregistrement as it was therefore survives, even when several records were read along the way.

Take a file of four records whose flg values are 1, 0, 1 and 0. Under the present code MoveToFirstRec gives the first record, and three calls to MoveToNextRec give the second, third and fourth. With m_FiltreFlg left at null the new code gives the same sequence, because the first decoded record is accepted at once and no extra base call is made.

With m_FiltreFlg set to 1 on the same file, MoveToFirstRec returns the first record and MoveToNextRec passes over the second to return the third. Another MoveToNextRec reads the fourth, rejects it, and then the base move fails, so the caller gets false and m_Enregistrement still holds the third record. MoveToLastRec starts on the fourth record, rejects it and steps back to the third. If m_FiltreFlg were 5, MoveToFirstRec would read all four records and return false.

That failed move creates a new hazard. The base has moved on to the fourth record, but m_Enregistrement holds the third. UpdateRec encodes m_Enregistrement into the buffer and calls the base update, which probably acts on the record the file is positioned on. A caller that ignores the false and updates would then write the third record's fields over the fourth. Without a filter, an override makes a single base call and never passes over anything, so this mismatch comes only with the new option.

I considered walking back by as many records as were passed over, but that depends on where the base leaves the file after running off either end, and this would have to be checked in the base class. Remembering the situation is safer. A private flag, m_PositionDecalee, becomes true when a move has passed over at least one record and then failed, and only a successful move clears it. While it is true, UpdateRec returns false before it touches the buffer. Returning false fits the way these methods already report failure.

The flag deliberately ignores a move that fails without passing over anything, so a plain failure at the end of an unfiltered file leaves UpdateRec as it is now. If an earlier filtered move has already set the flag, such a failure does not clear it either, because the file is still not known to be on the held record. Resetting m_FiltreFlg to null does not clear it for the same reason. InsertRec stays unconditional, since a new record does not depend on which one was last read.

One consequence deserves to be known. After a filtered MoveToPreviousRec runs off the start, the file is positioned before the held record, so a following MoveToNextRec can return that same record again. I accept this, because the returned data is correct and the caller has already been told that there was no earlier match. A delete in the base class, if there is one, is not covered by the check in UpdateRec, so callers should reposition after a failed filtered move before using it. The header comment and the comments on the moves and on UpdateRec also have to change, because they describe the unfiltered behaviour as the only one.

Tests should use a small file with mixed flg values and pin down the unfiltered order first, then the filtered stops in both directions. A filter of 0 deserves its own case, to show that it is not taken for "no filter". The failure case should check three things: the move returns false, m_Enregistrement keeps the last match, and UpdateRec returns false with the passed-over record unchanged on disk. A final case should make a successful move afterwards and confirm that UpdateRec works again.

@@ -2,8 +2,10 @@
  * Maps the fixed-layout rec_menu structure onto the inherited record buffer, so callers work with
  * the typed m_Enregistrement field instead of raw bytes. OpenFile builds the MENU.DAT path and
  * hands it to the base. Each navigation override lets the base move and, only on success, decodes
- * the buffer into m_Enregistrement. InsertRec and UpdateRec do the reverse, encoding
- * m_Enregistrement into the buffer before calling the base. Every byte position comes from
+ * the buffer into m_Enregistrement; when m_FiltreFlg is set, it keeps moving in the same direction
+ * until flg matches. InsertRec and UpdateRec do the reverse, encoding m_Enregistrement into the
+ * buffer before calling the base, except that UpdateRec refuses once a filtered move has passed
+ * over records and failed. Every byte position comes from
  * Marshal.OffsetOf on rec_menu, so the struct's declared layout decides where each field sits.
  */
 using System;
@@ -28,6 +30,16 @@
         /// UpdateRec read it; after a failed move it still holds the previous record.
         /// </summary>
         public Rec.rec_menu m_Enregistrement;
+        /// <summary>
+        /// When set, the four moves stop only on records whose flg equals this value. When null,
+        /// which is the default, they stop on every record.
+        /// </summary>
+        public byte? m_FiltreFlg = null;
+        /// <summary>
+        /// True once a filtered move has passed over records and then failed: the file is no longer
+        /// on the record held in m_Enregistrement. Only a successful move clears it.
+        /// </summary>
+        private bool m_PositionDecalee = false;
         public Menu()
         {
             recType = typeof(Rec.rec_menu);
@@ -143,48 +155,56 @@
         }
 
         /// <summary>
-        /// Every move override follows one pattern. The base positions the file, and only when it
-        /// reports success is the buffer decoded into m_Enregistrement; otherwise false is returned
-        /// and m_Enregistrement is left as it was.
+        /// Completes a move. bDeplace is the result of the base move already made, and bAvancer
+        /// gives the direction in which records refused by m_FiltreFlg are passed over.
+        /// m_Enregistrement is assigned only when a record is accepted.
+        /// </summary>
+        private bool ChargerSelonFiltre(bool bDeplace, bool bAvancer)
+        {
+            bool bIgnore = false;
+            while (bDeplace == true)
+            {
+                Rec.rec_menu rec = ConvertTable_To_rec_menu();
+                if (m_FiltreFlg.HasValue == false || rec.flg == m_FiltreFlg.Value)
+                {
+                    m_Enregistrement = rec;
+                    m_PositionDecalee = false;
+                    return true;
+                }
+                bIgnore = true;
+                // The base moves are called directly, so the filter is not applied recursively.
+                bDeplace = bAvancer ? base.MoveToNextRec() : base.MoveToPreviousRec();
+            }
+            if (bIgnore == true)
+            {
+                m_PositionDecalee = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every move override follows one pattern. The base positions the file, then
+        /// ChargerSelonFiltre decodes the first accepted record into m_Enregistrement; if there is
+        /// none, false is returned and m_Enregistrement is left as it was.
         /// </summary>
         public override bool MoveToFirstRec()
         {
-            if (base.MoveToFirstRec() == true)
-            {
-                m_Enregistrement = ConvertTable_To_rec_menu();
-                return true;
-            }
-            return false;
+            return ChargerSelonFiltre(base.MoveToFirstRec(), true);
         }
 
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec() == true)
-            {
-                m_Enregistrement = ConvertTable_To_rec_menu();
-                return true;
-            }
-            return false;
+            return ChargerSelonFiltre(base.MoveToLastRec(), false);
         }
 
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec() == true)
-            {
-                m_Enregistrement = ConvertTable_To_rec_menu();
-                return true;
-            }
-            return false;
+            return ChargerSelonFiltre(base.MoveToNextRec(), true);
         }
 
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec() == true)
-            {
-                m_Enregistrement = ConvertTable_To_rec_menu();
-                return true;
-            }
-            return false;
+            return ChargerSelonFiltre(base.MoveToPreviousRec(), false);
         }
 
         /// <summary>
@@ -199,9 +219,15 @@
 
         /// <summary>
         /// Uses the same encode-then-call order as InsertRec, applied before the base update.
+        /// Returns false without touching the buffer when a failed filtered move has left the file
+        /// on another record than the one held in m_Enregistrement.
         /// </summary>
         public override bool UpdateRec()
         {
+            if (m_PositionDecalee == true)
+            {
+                return false;
+            }
             ConvertTable_To_rec_menu(m_Enregistrement);
             return base.UpdateRec();
         }
